The tap step at the end of the demo can hang or quietly pass. After the simulated tap, the run keeps stepping frames for as long as the centre button is shown. If the button shows but never hides, the run never reaches the track, alert and analytics steps. If the tap is ignored and the button never shows, the loop stops after one frame with no sign that the tap failed.

The wait should:
- give the button time to show and hide again,
- stop after a bounded number of frames,
- print a line when the button never appeared or never hid, so a broken tap is visible in the output.

After `Engine.PressMouseButton(0)`, `Main` runs a do-while that calls `Frame()` and repeats while `buttonCenter.activeSelf` is true. The comment above it expects the button to hide itself about two seconds after the tap. That is roughly four of the half-second frames that `Frame` steps. The loop's only exit condition is the button's state, which causes two problems.

The first problem is the loop's first check. `buttonCenter` is set inactive before the first frame. The do-while tests it after exactly one frame. If the tap does not show the button during that frame, the loop ends at once. That happens if the tap is ignored because `InAppActorAbstract.centerExit` or the AR toggle did not take effect, or if the button shows a frame later. In that case `Frame` printed nothing new, because the state line is unchanged. The run then moves on to the track events as if the tap had worked. A failed tap and a finished tap look the same.

The second problem is the opposite case. If the button is shown and whatever hides it never fires, `activeSelf` stays true and the loop never ends. Every step after it is lost: the track events, the alert, the analytics calls. Nothing in the output tells the reader why. In a demo that walks through a fixed script, a hang is the worst outcome because it hides which step broke.

What I want is a wait that means "until the button has shown and then hidden again", with a bounded number of frames. When either half of that does not happen, the run should say so and then carry on with the rest of the script.

One option keeps the do-while and adds a frame counter to its condition. That fixes the hang. But a do-while cannot tell "never shown" apart from "shown and already hidden", because the condition only sees the current state. So I also need a flag recording that the button has been seen shown. Once I carry a counter and a flag, a separate method reads better than crowding `Main`.

The new method, `WaitForCentreButton`, runs a for loop of at most `TapFrameLimit` frames. It calls `Frame()` each time, so the state lines print exactly as before. It records when `buttonCenter.activeSelf` has been true, breaks on the first frame after that where the button is hidden again, and returns whether the button was ever seen.

`Main` reads that result. It prints "tap ignored: centre button never shown" when the button never appeared. It prints "centre button still shown after " plus the limit plus " frames" when the button is still active after the last frame. On the normal path neither line appears, so the output matches today's.

I set the limit to twelve frames, six seconds. That is three times the two seconds the existing comment expects, so a slightly slower hide does not trip it, while a broken one is caught quickly. I keep it as a `const` next to the other statics with a short doc comment, in the same style as the fields above it.

Consider the expected case. The tap shows the button during the first loop frame, and it hides about two seconds later. Under the current lines the loop runs until the frame where `activeSelf` turns false, about five frames counting the first. Under the new lines the for loop sees the button shown, keeps going, and breaks on the same frame where it turns hidden. The frame count, the printed state lines and everything after are the same.

Now consider an ignored tap. Under the current lines one frame runs, nothing prints and the track events follow. Under the new lines the for loop runs all twelve frames with the button hidden. No state line changes, the method returns false, and "tap ignored: centre button never shown" is printed before the track events. For a button that never hides, the current lines never return. The new lines print "centre button shown, origin exit …" once on the first frame, run out at twelve frames, and print "centre button still shown after 12 frames".

There are a few edge cases. The button could show and hide within a single frame. `activeSelf` would then read false at every check, and the method would report it as never shown. Since the only view the demo has is the per-frame state, that is the honest reading. A button that shows on, say, the third frame is now waited for instead of being missed, which the one-frame do-while could not do. A timeout still leaves the button shown. The later steps do not depend on it, so continuing the script is fine. `Frame` and `buttons` need no change, because the helper only calls `Frame`. `Engine.Frame` and `Console` stay the only outside calls, and `using System` is already present.

The old comment about "a do-while" running until the button hides becomes false, so I rewrite it to describe the bounded wait. I keep the line about the press reaching `Input.down` during the next frame, since the first frame is still the one that sees the tap.

A check of this should pin down three runs. In the normal run, the output still shows "centre button shown, origin exit …" followed by the hidden line and then the track lines, with no new messages. With `InAppActorAbstract.centerExit` left false, the run ends normally and contains the "never shown" line. With a button that never hides, the run still reaches "alert closed" and contains the "still shown after 12 frames" line.

@@ -23,6 +23,12 @@
     /// prints.
     /// </summary>
     static string buttons = "";
+    /// <summary>
+    /// The most half-second frames the tap step may take. The centre button hides about two
+    /// seconds after it shows, so twelve frames leave room for three times that before the wait
+    /// gives up.
+    /// </summary>
+    const int TapFrameLimit = 12;
 
     public static void Main()
     {
@@ -63,12 +69,17 @@
         // The press reaches Input.down only during the next frame, so the loop's first frame is
         // the one that sees the tap.
         Engine.PressMouseButton(0);
-        // A do-while runs at least that one frame, then keeps stepping half-second frames until
-        // the centre button hides itself, about two seconds after the tap.
-        do
+        // The wait keeps stepping half-second frames until the centre button has shown and hidden
+        // itself again, about two seconds after the tap, but never more than TapFrameLimit frames,
+        // so an ignored tap or a button that never hides cannot pass unnoticed or stall the run.
+        if (!WaitForCentreButton())
         {
-            Frame();
-        } while (buttonCenter.activeSelf);
+            Console.WriteLine("tap ignored: centre button never shown");
+        }
+        else if (buttonCenter.activeSelf)
+        {
+            Console.WriteLine("centre button still shown after " + TapFrameLimit + " frames");
+        }
 
         ar.RaiseTrackIn("poster");
         ar.RaiseTrackOut("poster");
@@ -97,4 +108,26 @@
         if (state != buttons) Console.WriteLine(state);
         buttons = state;
     }
+
+    /// <summary>
+    /// Steps frames after the tap until the centre button has been shown and is hidden again, or
+    /// until TapFrameLimit frames have run; returns whether the button was ever seen shown.
+    /// </summary>
+    static bool WaitForCentreButton()
+    {
+        bool seen = false;
+        for (int frame = 0; frame < TapFrameLimit; frame++)
+        {
+            Frame();
+            if (buttonCenter.activeSelf)
+            {
+                seen = true;
+            }
+            else if (seen)
+            {
+                break;
+            }
+        }
+        return seen;
+    }
 }
